When a document's ledger accounts are refilled for another client, with existing accounts overwritten, some of the previous client's taxes survive. The equivalence surcharge stays even if the new VAT type has none. The withholding account and rate stay if the new client has no withholding account. Either rate also stays when the new account has no tax type. After a full refill, surcharge, withholding and rates should reflect only the new client: absent values become 0 and the withholding account is emptied. Filling only empty accounts must keep behaving as today. Otherwise documents carry taxes that do not belong to their client.

CubrirCtasContablesFactura has two modes. With soloVacias true it completes a document and keeps the accounts already there; with soloVacias false it is meant to overwrite them for the given client. The overwriting mode is where the taxes go wrong, because the present code only ever assigns a tax value when it finds a new one. When it finds nothing, whatever the document had before simply remains, and in a full refill that is probably the previous client's data.

The surcharge is the clearest case. Once ctaiva is replaced and its tax type is read, poriva is always assigned, but porrecargo is assigned only if the recargo column is true. Take a document with poriva 21 and porrecargo 5.2, refilled for a client whose VAT type has iva 10 and no recargo. Today it ends with 10 and 5.2, a combination that no single tax type gave it. With the new logic it ends with 10 and 0.

Withholding fails one step earlier. The whole block is guarded by the client having a ctairpf, so for a client without one nothing runs, even in a full refill. A document with a withholding account and irpf 15 keeps both after being refilled for a client who has no withholding. I want that case to empty ctairpf and set irpf to 0. The condition therefore has to be split: first whether the account may be written at all, then whether the client supplies one, with the clearing as the other branch and only when soloVacias is false.

The third leftover appears when the new account is found but obtenerTipoIva or obtenerTipoIrpf returns null. The account changes and the rate does not, so the document pairs a new account with an old percentage. In a full refill I set the rate to 0 instead. That is already what the code does when the row exists but its percentage is null, so a missing row and an empty column now give the same result. The cost is that a rate typed by hand also goes to 0 in that situation, but a call that overwrites the accounts has no grounds to trust a rate it cannot tie to the account it has just written.

I considered wiping every tax field at the start whenever soloVacias is false. It is shorter, but it would also drop the VAT account and rate when neither the client nor the company provides a VAT account, which is more likely a gap in the setup than a statement that the document bears no VAT. So I replace VAT values only at the point where a new VAT account has been written, and I spell that out in the summary comment. Withholding differs because its account comes only from the client, so its absence there is an answer in itself.

The mode with soloVacias true must not move. The invoicing of payment forecasts calls this method with true for both its invoices and its pro-formas, and those documents should come out exactly as before. Each new assignment of 0 for a missing row, a missing surcharge or a missing withholding account is therefore conditioned on soloVacias being false. When a row does exist, the values read and their conversion are the same in both modes.

Reading a percentage now happens in three spots that must agree on null handling, so I put it in one small private helper that takes the row and the column name and returns 0 for a missing row or an empty value. A null client in a full refill also clears the withholding, which fits how the sales and client accounts treat a missing client. The totals are not touched here; whether every caller that overwrites accounts recalculates them afterwards still has to be checked.

Tests should pin the full refill in four situations: a VAT type without surcharge over an existing 5.2, a client without ctairpf over an existing 15, and a missing row for each of the two taxes. Each should also run with soloVacias true on a document whose account is empty but whose rate is already set, expecting that rate to survive. One more should confirm that a VAT type with recargo true still fills both poriva and porrecargo.

@@ -73,7 +73,10 @@
         /// Fills the ledger accounts of the document for client cliente: the client's own accounts
         /// first, then the company's accounting setup of the year, then a default account built from
         /// the plan prefix (705 sales, 430 client). VAT and withholding rates are read from the
-        /// account's tax type. With soloVacias, accounts the document already has are kept.
+        /// account's tax type. With soloVacias, accounts the document already has are kept. Without
+        /// it the taxes are replaced as a whole: a rate the new tax type does not give becomes 0,
+        /// and a client without a withholding account leaves the document without withholding. The
+        /// VAT account and its rates only change when the client or the company has a VAT account.
         /// </summary>
         public void CubrirCtasContablesFactura(string instancia, int numEmpresa, IFactura factura, clientes cliente, bool soloVacias)
         {
@@ -89,21 +92,31 @@
                 {
                     factura.ctaiva = ctaiva;
                     DataRow tipoIva = obtenerTipoIva(instancia, numEmpresa, ejercicio, ctaiva);
-                    if (tipoIva != null)
-                    {
-                        factura.poriva = Convert.ToDecimal(FactoriaConexionSqlServer.getNullableDouble(tipoIva["iva"]) ?? 0);
-                        if (FactoriaConexionSqlServer.getNullableBool(tipoIva["recargo"]) == true)
-                            factura.porrecargo = Convert.ToDecimal(FactoriaConexionSqlServer.getNullableDouble(tipoIva["recequ"]) ?? 0);
-                    }
+                    bool conRecargo = tipoIva != null && FactoriaConexionSqlServer.getNullableBool(tipoIva["recargo"]) == true;
+
+                    // When overwriting, the rates of the previous account must not survive.
+                    if (tipoIva != null || !soloVacias)
+                        factura.poriva = leerPorcentajeTipo(tipoIva, "iva");
+                    if (conRecargo || !soloVacias)
+                        factura.porrecargo = conRecargo ? leerPorcentajeTipo(tipoIva, "recequ") : 0;
                 }
             }
 
-            if ((!soloVacias || string.IsNullOrEmpty(factura.ctairpf)) && !string.IsNullOrEmpty(cliente?.ctairpf))
+            if (!soloVacias || string.IsNullOrEmpty(factura.ctairpf))
             {
-                factura.ctairpf = cliente.ctairpf;
-                DataRow tipoIrpf = obtenerTipoIrpf(instancia, numEmpresa, ejercicio, cliente.ctairpf);
-                if (tipoIrpf != null)
-                    factura.irpf = Convert.ToDecimal(FactoriaConexionSqlServer.getNullableDouble(tipoIrpf["irpf"]) ?? 0);
+                if (!string.IsNullOrEmpty(cliente?.ctairpf))
+                {
+                    factura.ctairpf = cliente.ctairpf;
+                    DataRow tipoIrpf = obtenerTipoIrpf(instancia, numEmpresa, ejercicio, cliente.ctairpf);
+                    if (tipoIrpf != null || !soloVacias)
+                        factura.irpf = leerPorcentajeTipo(tipoIrpf, "irpf");
+                }
+                else if (!soloVacias)
+                {
+                    // Only the client gives this account: without one there is no withholding.
+                    factura.ctairpf = null;
+                    factura.irpf = 0;
+                }
             }
 
             if (!soloVacias || string.IsNullOrEmpty(factura.ctahono))
@@ -126,6 +139,16 @@
         }
 
         /// <summary>
+        /// Percentage in the given column of a tax type; 0 when there is no tax type or no value.
+        /// </summary>
+        private static decimal leerPorcentajeTipo(DataRow tipo, string columna)
+        {
+            if (tipo == null)
+                return 0;
+            return Convert.ToDecimal(FactoriaConexionSqlServer.getNullableDouble(tipo[columna]) ?? 0);
+        }
+
+        /// <summary>
         /// A document without a payment method takes the client's.
         /// </summary>
         public void CubrirFormaCobroFactura(IFactura factura, clientes cliente)
